Once a sound is marked as created by the media control, that mark can never be removed. Calling code has no way to withdraw it, and loading a stored "False" into an already marked sound leaves it marked. Make the mark removable both ways, and announce every actual change of it through the usual data-changed and property-changed notifications, so that listeners do not keep a stale value.

The created-by-media-control flag only moves in one direction today. SetToCreatedByMediaControl assigns true to _createdByMediaControl, and its own comment says that nothing in the class clears the flag again. The parsing code has the same limit: it reads the stored boolean successfully, but calls SetToCreatedByMediaControl only when the result is true and otherwise does nothing. If a recorded sound is later replaced by an ordinary file on the same object, the object goes on claiming that the media control made it.

The assignment is also silent. The sound control uses a SoundSimpleData as its DataContext, so a stale flag can matter to bound UI, and code that saves on a data change probably relies on RaiseSimpleDataChanged. Adding a way to clear the flag without any notification would give listeners a second transition to miss. I therefore want both directions to go through one private method that compares the values, assigns the field, and then raises the data-changed and property-changed notifications. CreatedByMediaControlPropertyName already exists and is the right name to pass to RaisePropertyChanged.

I considered a public setter on CreatedByMediaControl, but SetToCreatedByMediaControl is the established way to set the flag and has to keep working. A matching ClearCreatedByMediaControl method fits beside it, leaves the property read-only for callers, and states the intent where it is called. SetToCreatedByMediaControl keeps its signature. The one difference its callers can notice is that the first call on an unmarked object now raises the two notifications. A repeated call changes nothing, so the comparison keeps it as quiet as it is now.

Take an object whose flag is true and parse a stored value of "False". At present bool.TryParse succeeds with false, the inner condition fails, and CreatedByMediaControl stays true. With the new code the parsed false goes straight to the shared method, the flag becomes false, and both notifications follow. For a stored "True" on a fresh object the flag ends up true before and after, but the change is now announced. A value such as "maybe" still fails bool.TryParse and leaves the flag alone. I also keep the present rule that a missing pair leaves the flag in place, because absent data does not say that the sound came from elsewhere. The comment in the parsing code has to describe this new rule.

Tests should parse "False" into a marked object and expect false, and parse "True" into an unmarked one and expect true. They should also check that a missing or unparsable value preserves an earlier true. For the methods, they should set and then clear the flag, expecting one property-changed notification with the name CreatedByMediaControl for each transition, and none when the same method is called twice in a row. Handlers that react to data changes during loading may now run once more when the flag flips, so it still has to be checked that none of them depends on the old count.

@@ -132,12 +132,9 @@
                 bool parsedCreatedByMediaControl;
                 if (bool.TryParse(createdByMediaControl.Value, out parsedCreatedByMediaControl))
                 {
-                    // The flag can only be turned on here. A "False" value or a missing pair
-                    // leaves an earlier true in place.
-                    if (parsedCreatedByMediaControl)
-                    {
-                        SetToCreatedByMediaControl();
-                    }
+                    // The stored value turns the flag on or off. A missing pair or an unparsable
+                    // value leaves the current flag in place.
+                    SetCreatedByMediaControl(parsedCreatedByMediaControl);
                 }
             }
             return true;
@@ -179,8 +176,28 @@
         /// </summary>
         public void SetToCreatedByMediaControl()
         {
-            // No change notification is raised, and nothing in this class ever clears the flag.
-            _createdByMediaControl = true;
+            SetCreatedByMediaControl(true);
+        }
+
+        /// <summary>
+        /// Flags that this sound data no longer counts as created by the media control, for example
+        /// because the sound was replaced with an existing file.
+        /// </summary>
+        public void ClearCreatedByMediaControl()
+        {
+            SetCreatedByMediaControl(false);
+        }
+
+        private void SetCreatedByMediaControl(bool createdByMediaControl)
+        {
+            // Only an actual change of the flag is announced.
+            if (_createdByMediaControl == createdByMediaControl)
+            {
+                return;
+            }
+            _createdByMediaControl = createdByMediaControl;
+            RaiseSimpleDataChanged();
+            RaisePropertyChanged(CreatedByMediaControlPropertyName);
         }
 
         /// <summary>
